The TCP/IP channel settings keep the remote port, the local listening data port and the send-response timeout as strings, presumably because they come straight from configuration text. Every piece of code that needs them as numbers has to parse them itself and decide on its own what counts as a usable port. That invites inconsistent rules and unexpected parse failures. The settings object should be able to report these three values as numbers itself. It should say plainly when a value is missing or malformed, and when a port falls outside the valid TCP/IP range. The existing string properties must keep working unchanged.

Today `TcpIPTransportChannelConfigDO` is a bag of auto-properties. `RemotePort`, `SendResponseTimeout` and `LocalListeningDataPort` are declared as `string`, while the retry settings next to them and the inherited `Port` are `int`. The object only stores the text. Nothing on it knows whether "4001", " 4001 ", "70000" or "abc" is a usable port, so that judgement is left to whoever reads the value. I know that `TcpTransportChannel` writes `RemotePort` with `port.ToString()`. The code on the reading side probably has to turn that text back into a number before it can open a socket.

The gap is a typed view of these string settings, owned by the class that holds them. I want one method per string-valued setting, each following the familiar Try pattern: it returns a bool and hands back the number through an out parameter. That fits the framework's own idiom and does not throw on bad configuration text. A connector that gets false can report a configuration problem in its own way rather than dying with a `FormatException` thrown from deep inside a connect routine.

I considered changing the property types to `int`. That would break every caller that assigns strings today, including the `port.ToString()` assignment, and it would change what the object looks like to anything that fills it from configuration. Adding a parsed value next to each string keeps the existing names and types exactly as they are, so all current assignments and reads compile and behave as before. The new members are purely additive.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so padded values from a configuration file still parse. The invariant culture keeps the result independent of the machine's regional settings. A negative result is rejected in a shared private helper, `TryParseNonNegative`. For the two port settings a second helper, `TryParsePortNumber`, also requires the value to lie between two public constants, `MinPortNumber` = 1 and `MaxPortNumber` = 65535. I keep the bounds as named constants so callers can quote them in error messages without repeating the literals. I start the range at 1 rather than 0 because these values name concrete endpoints, and port 0 is not a useful remote destination.

`SendResponseTimeout` is not a port, and its comment gives no unit, so I don't invent one. Its accessor only promises a non-negative whole number and leaves the unit to whatever reads it, just as the string property does today. A value of "0" is accepted there, because a zero timeout is a legitimate setting for some consumers and rejecting it would be a policy choice this class has no basis for.

On failure each accessor sets the out value to 0 and returns false. With `int.TryParse` the out value might otherwise be left holding a parsed but out-of-range number such as 70000. Resetting it means a caller that ignores the return value still never receives an out-of-range number other than 0.

Here is how some inputs behave. With `RemotePort` set to "4001", the string property still returns "4001", and `TryGetRemotePortNumber` returns true with 4001. With " 4001 " the string is unchanged and the accessor still yields 4001. With "70000", parsing succeeds but the range check fails, so the accessor returns false and 0. The same happens with "-5", "abc" and null, since `int.TryParse` returns false for null. For `SendResponseTimeout` = "0" the accessor returns true with 0, and for "-1" it returns false with 0.

Edge cases worth noting: "+4001" is accepted because the leading sign is allowed. Values with group separators such as "4,001" are rejected because `NumberStyles.Integer` does not allow thousands separators. A round trip from an `int` port through `ToString()` always parses back, because integer formatting never adds separators or culture-specific digits. `LocalListeningDataPort` gets the same port rules as `RemotePort`, so both port settings are judged identically.

Nothing else in this class changes. `HostName`, `IPAddress`, `Port`, the interval properties, the retry settings and the untouched `TransportChannelConfigDO` keep their declarations. The new constants and methods live only on `TcpIPTransportChannelConfigDO`, so the base `TransportChannelDO` that the HL7 and ASTM paths use is unaffected. Moving existing connectors onto the accessors would be a separate step, and it still has to be checked where they parse these strings today.

A test should pin down the boundaries: "1" and "65535" succeed for both port accessors, while "0" and "65536" fail with an out value of 0. It should also confirm that padded text parses, that null, empty, non-numeric and negative text fail, that "0" succeeds for the send-response timeout, and that setting the string properties still reads back exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace Cytebex.POC.Framework
 {
@@ -75,14 +76,44 @@
         public string RemotePort { get; set; }
 
         /// <summary>
+        /// Reads <see cref="RemotePort"/> as a TCP/IP port number.
+        /// </summary>
+        /// <param name="portNumber">The parsed port number, or 0 when the value is not usable.</param>
+        /// <returns>True when RemotePort holds a whole number between MinPortNumber and MaxPortNumber.</returns>
+        public bool TryGetRemotePortNumber(out int portNumber)
+        {
+            return TryParsePortNumber(RemotePort, out portNumber);
+        }
+
+        /// <summary>
         /// SendResponseTimeout
         /// </summary>
         public string SendResponseTimeout { get; set; }
 
         /// <summary>
+        /// Reads <see cref="SendResponseTimeout"/> as a whole number.
+        /// </summary>
+        /// <param name="timeout">The parsed timeout, or 0 when the value is not usable.</param>
+        /// <returns>True when SendResponseTimeout holds a non-negative whole number.</returns>
+        public bool TryGetSendResponseTimeout(out int timeout)
+        {
+            return TryParseNonNegative(SendResponseTimeout, out timeout);
+        }
+
+        /// <summary>
         /// The port this connector should listen for data on.
         /// </summary>
         public string LocalListeningDataPort { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="LocalListeningDataPort"/> as a TCP/IP port number.
+        /// </summary>
+        /// <param name="portNumber">The parsed port number, or 0 when the value is not usable.</param>
+        /// <returns>True when LocalListeningDataPort holds a whole number between MinPortNumber and MaxPortNumber.</returns>
+        public bool TryGetLocalListeningDataPortNumber(out int portNumber)
+        {
+            return TryParsePortNumber(LocalListeningDataPort, out portNumber);
+        }
 
         /// <summary>
         /// How many seconds to wait before retrying to connect to a remote host
@@ -94,6 +125,38 @@
         /// before giving up
         /// </summary>
         public int MaxRemoteConnectRetry { get; set; }
+
+        /// <summary>
+        /// Lowest TCP/IP port number accepted by the typed port accessors.
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest TCP/IP port number accepted by the typed port accessors.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        private static bool TryParsePortNumber(string value, out int portNumber)
+        {
+            if (TryParseNonNegative(value, out portNumber) && portNumber >= MinPortNumber && portNumber <= MaxPortNumber)
+            {
+                return true;
+            }
+
+            portNumber = 0;
+            return false;
+        }
+
+        private static bool TryParseNonNegative(string value, out int number)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
         
 
     }
